The device panel's firmware upgrade area can only move forward. Once an upgrade is offered, the panel cannot take the offer back. Nothing stops the install link from starting a second install while the first is still running. After a successful install, the panel still shows the old firmware version next to a stale offer.

The link also only reacts to mouse clicks, not the keyboard. The offer and status calls must be made on the UI thread, unlike the overlay button methods.

The upgrade area should follow an offer through its install and be safe to drive from any thread. Callers that never report install progress should behave as they do today.

The panel's upgrade area is three controls in a table: `labelUpgradeAvailable` (rows 3), `labelFirmwareUpgrade` (row 4) and `linkFirmware` (row 5). `UpgradeAvailable` stores the filename, switches the status label to the "upgrade available" text, fills in the target version, and makes the target label and the install link visible. `FirmwareServiceStatus` only toggles the status label's visibility. The link is wired with `Click` to a lambda that raises `InstallFirmware` with whatever `filename` holds at that moment. That is the whole lifecycle. Nothing ever hides the target label or the link again, nothing ever puts the "current version" text back, and `labelFirmware` is a local in `InitializeComponent`, so the installed version shown at the top can never change.

This causes three concrete problems. First, a click raises `InstallFirmware` every time, even while an install started by the previous click is still running. A user who clicks twice gets two install requests for the same file. Second, after the install succeeds the panel still claims an upgrade is available and still shows the old version in the firmware label. Third, keyboard users cannot activate the link. `Click` on a `LinkLabel` is a mouse event, while `LinkClicked` also fires for Enter on a focused link.

There is also an inconsistency in threading. The overlay show methods check `InvokeRequired` and call themselves again through `Invoke`, and the hide methods always go through `Invoke`, but `FirmwareServiceStatus` and `UpgradeAvailable` touch controls directly. The wizard works around this for the status call by wrapping it in `this.Invoke`. It calls `UpgradeAvailable(upgradeVersion, filename)` bare, which is only safe if it happens to be on the UI thread. Since the new lifecycle methods will most naturally be called from a background install, every method in the upgrade area should use the same self-invoking pattern the overlay show methods already use.

I want the install state to stay opt-in. The obvious design would disable the link on click and keep it disabled until someone reports completion. However, the existing subscriber has no idea it must report anything, so the link would stay disabled forever after the first click. Instead, I add two public calls a subscriber may make: `FirmwareInstallStarted`, which locks the link, and `FirmwareInstallCompleted(bool success)`, which unlocks it or finishes the offer.

During the click itself I only disable the link while the handlers run. In the `finally` block I set `Enabled = !installing`. If a handler reported a started install, the link stays disabled. If no handler did, the link comes back as it was. A caller that never uses the new methods therefore sees the same thing as today, apart from keyboard activation.

I also need a third call, `WithdrawUpgrade`, so that an offer can be taken back. The service may stop advertising an upgrade, or the install may have landed. Withdrawing drops the filename and puts `FirmwareCurrentVersion` back into the status label, the same text `InitializeComponent` starts with. It also hides the target label and the link.

It deliberately does not touch the status label's visibility, because that is what `FirmwareServiceStatus` governs. It also leaves the `installing` flag alone, because the install is still running on the device even if the offer is gone. `FirmwareServiceStatus` itself keeps its meaning exactly: show or hide the status label, text untouched. It only gains the `InvokeRequired` guard. The wizard's `this.Invoke(new Action(() => FirmwareServiceStatus(true)))` still works, because inside the invoke `InvokeRequired` is false.

The subtle case is a new offer arriving while an install runs. `UpgradeAvailable` overwrites `filename` and the version, as the existing comment says: the latest call decides. If completion simply withdrew whatever is on show, it would discard that newer offer, and the firmware label would show the wrong version. So `FirmwareInstallStarted` snapshots the offer into `installingVersion` and `installingFilename`. On success, `FirmwareInstallCompleted` writes `installingVersion` into `labelFirmware`. It withdraws the offer only if it is still the one that was installed, compared by filename. Otherwise the newer offer stays and its link is re-enabled.

`UpgradeAvailable` sets `linkFirmware.Enabled = !installing`, so an offer arriving mid-install shows its link disabled until completion. I use the installed version from the snapshot rather than re-reading `Device.FirmwareVersion`, because whether the device object refreshes itself after an install probably depends on code elsewhere and still has to be checked. The snapshot is what was actually sent.

Because `FirmwareVersion` may be a value type, I never assign null to the version fields. `offeredVersion` is only read while `upgradeOffered` is true, and `installingVersion` only while `installing` is true, so neither needs clearing. The click handler checks `upgradeOffered` instead of `filename != null`. A caller that passes a null filename to `UpgradeAvailable` therefore still gets an event with a null filename, exactly as today.

The remaining edge cases need to be settled. Calling `FirmwareInstallStarted` with no offer does nothing. Calling `FirmwareInstallCompleted` when no install is recorded does nothing, so a stray completion cannot re-enable anything. A failed install leaves the offer on show and re-enables the link for a retry. A withdrawal during an install hides the link, and the later completion still updates the firmware label on success. Since `upgradeOffered` is false at that point, no second withdrawal happens, and the `Enabled = true` it sets is on a hidden link that the next `UpgradeAvailable` resets anyway. If a handler throws, the `finally` still restores the link before the exception propagates, so the panel is not left half-disabled.

Example one uses today's code. The caller calls `UpgradeAvailable(v2, "fw2.bin")` and the user clicks twice. Two `InstallFirmware` events carry "fw2.bin". After the install, the firmware label still shows the version the device had at construction, the status label still says an upgrade is available, and the link is still live.

With the new code, the first click raises one event and the handler calls `FirmwareInstallStarted`, so the link stays disabled and the second click does nothing. `FirmwareInstallCompleted(true)` then sets the firmware label to `DeviceFirmware` formatted with v2, puts `FirmwareCurrentVersion` back in the status label, and hides the target label and the link.

Example two covers a newer offer during an install. After `FirmwareInstallStarted` for "fw2.bin", `UpgradeAvailable(v3, "fw3.bin")` arrives. The target label now reads v3 and the link is visible but disabled. `FirmwareInstallCompleted(true)` shows v2 in the firmware label. Because "fw2.bin" differs from the current "fw3.bin", the v3 offer stays on show and the link becomes enabled.

The other necessary changes follow from this. `labelFirmware` becomes a field so completion can rewrite it. The link is wired to `LinkClicked` through a named handler, in the same `new ...EventHandler(...)` style as the `CellPaint` wiring. The header comment, which today says the upgrade methods set controls directly, must be rewritten, and the `InstallFirmware` event gains a summary describing the reporting protocol.

Tests should pin down several behaviours:
- A click with no progress reports leaves the link enabled, matching today's behaviour.
- A reported start keeps the link disabled until completion.
- Success withdraws only the matching offer and updates the firmware label.
- Failure re-enables the link and keeps the offer.
- Completion without a start changes nothing.
- Each public upgrade method, called from a worker thread, ends with the same control state as when called on the UI thread.

@@ -2,10 +2,14 @@
  * Shows one device as a panel with the card reader layout minus the language row. Its table has a
  * top row whose overlay holds archive and battery buttons, then serial and firmware labels, an
  * upgrade area, a 10-pixel separator at row 6 and a stretching last row. The archive button raises
- * ArchiveButtonClicked, and the install link raises InstallFirmware with the filename stored by
- * UpgradeAvailable. The show and hide methods for the overlay buttons run their control changes on
- * the UI thread, so other threads may call them, while FirmwareServiceStatus and UpgradeAvailable
- * set controls directly.
+ * ArchiveButtonClicked, and the install link, by mouse or keyboard, raises InstallFirmware with the
+ * filename stored by UpgradeAvailable. The upgrade area follows an offer through its install:
+ * WithdrawUpgrade takes an offer back, FirmwareInstallStarted keeps the link disabled while an
+ * install runs and FirmwareInstallCompleted either re-enables it or, on success, shows the
+ * installed version and withdraws the offer it came from. Callers that never report an install
+ * keep a link that is only disabled while the InstallFirmware handlers run. The show and hide
+ * methods for the overlay buttons and all the upgrade area methods run their control changes on
+ * the UI thread, so other threads may call them.
  */
 using System;
 using System.Drawing;
@@ -20,9 +24,16 @@
     public class DevicePanel : DisplayPanel
     {
         public event EventHandler ArchiveButtonClicked;
+
+        /// <summary>
+        /// Raised when the install link is activated by mouse or keyboard. A handler that runs the
+        /// install in the background reports it through FirmwareInstallStarted and
+        /// FirmwareInstallCompleted, so the link cannot start a second install meanwhile.
+        /// </summary>
         public event InstallFirmwareEventHandler InstallFirmware;
 
         private AutoGrowLabel labelUpgradeAvailable;
+        private Label labelFirmware;
         private Label labelFirmwareUpgrade;
         private LinkLabel linkFirmware;
 
@@ -32,6 +43,18 @@
         private ToolTip tooltip;
 
         private string filename = null;
+
+        // The version named by the latest offer. Only read while upgradeOffered is true, so it is
+        // never cleared.
+        private FirmwareVersion offeredVersion;
+        private bool upgradeOffered = false;
+
+        // The offer an install was started from, kept so that a newer offer arriving during the
+        // install is not mistaken for the one that was installed. Only read while installing is
+        // true.
+        private FirmwareVersion installingVersion;
+        private string installingFilename = null;
+        private bool installing = false;
 
         private DevicePanel() { }
 
@@ -133,18 +156,38 @@
         }
 
         /// <summary>
-        /// Shows or hides the upgrade status label without changing its text.
+        /// Shows or hides the upgrade status label without changing its text; off the UI thread it
+        /// calls itself again through Invoke.
         /// </summary>
         public void FirmwareServiceStatus(bool success)
         {
+            if(InvokeRequired)
+            {
+                Invoke(new Action(() => FirmwareServiceStatus(success)));
+                return;
+            }
+
             labelUpgradeAvailable.Visible = success;
         }
 
+        /// <summary>
+        /// Offers an upgrade to the given version; off the UI thread it calls itself again through
+        /// Invoke. While an install is running the link is shown disabled until the install
+        /// completes.
+        /// </summary>
         public void UpgradeAvailable(FirmwareVersion version, string filename)
         {
+            if(InvokeRequired)
+            {
+                Invoke(new Action(() => UpgradeAvailable(version, filename)));
+                return;
+            }
+
             // The install link reads this field when it is clicked, so the latest call decides the
             // filename sent.
             this.filename = filename;
+            this.offeredVersion = version;
+            this.upgradeOffered = true;
 
             labelUpgradeAvailable.Text = Properties.Resources.FirmwareUpgradeAvailable;
             labelUpgradeAvailable.Visible = true;
@@ -152,7 +195,81 @@
             labelFirmwareUpgrade.Text = string.Format(Properties.Resources.DeviceFirmware, version);
             labelFirmwareUpgrade.Visible = true;
 
+            linkFirmware.Enabled = !installing;
             linkFirmware.Visible = true;
+        }
+
+        /// <summary>
+        /// Takes back the upgrade offer: the status label gets the current version text again, the
+        /// target version and the install link are hidden and the stored filename is dropped. The
+        /// status label keeps its visibility, which FirmwareServiceStatus controls, and an install
+        /// already running is still reported through FirmwareInstallCompleted.
+        /// </summary>
+        public void WithdrawUpgrade()
+        {
+            if(InvokeRequired)
+            {
+                Invoke(new Action(WithdrawUpgrade));
+                return;
+            }
+
+            filename = null;
+            upgradeOffered = false;
+
+            labelUpgradeAvailable.Text = Properties.Resources.FirmwareCurrentVersion;
+            labelFirmwareUpgrade.Visible = false;
+            linkFirmware.Visible = false;
+        }
+
+        /// <summary>
+        /// Marks the current offer as being installed and keeps the install link disabled until
+        /// FirmwareInstallCompleted is called. Does nothing when no upgrade is offered.
+        /// </summary>
+        public void FirmwareInstallStarted()
+        {
+            if(InvokeRequired)
+            {
+                Invoke(new Action(FirmwareInstallStarted));
+                return;
+            }
+
+            if(!upgradeOffered)
+                return;
+
+            installing = true;
+            installingVersion = offeredVersion;
+            installingFilename = filename;
+            linkFirmware.Enabled = false;
+        }
+
+        /// <summary>
+        /// Ends the install recorded by FirmwareInstallStarted and enables the install link again.
+        /// On success the firmware label shows the installed version and the offer is withdrawn if
+        /// it is still the one that was installed; a newer offer stays on show. Does nothing when
+        /// no install is running.
+        /// </summary>
+        public void FirmwareInstallCompleted(bool success)
+        {
+            if(InvokeRequired)
+            {
+                Invoke(new Action(() => FirmwareInstallCompleted(success)));
+                return;
+            }
+
+            if(!installing)
+                return;
+
+            installing = false;
+
+            if(success)
+            {
+                labelFirmware.Text = string.Format(Properties.Resources.DeviceFirmware, installingVersion);
+
+                if(upgradeOffered && installingFilename == filename)
+                    WithdrawUpgrade();
+            }
+
+            linkFirmware.Enabled = true;
         }
 
         /// <summary>
@@ -181,7 +298,7 @@
             table.SuspendLayout();
             overlayTable.SuspendLayout();
             Label labelSerialNumber = new System.Windows.Forms.Label();
-            Label labelFirmware = new System.Windows.Forms.Label();
+            this.labelFirmware = new System.Windows.Forms.Label();
 
             // 
             // table
@@ -260,7 +377,7 @@
             this.linkFirmware.LinkBehavior = System.Windows.Forms.LinkBehavior.HoverUnderline;
             this.linkFirmware.Text = Properties.Resources.ButtonInstall;
             this.linkFirmware.Visible = false;
-            this.linkFirmware.Click += (o, e) => OnInstallFirmware(new InstallFirmwareEventArgs(filename));
+            this.linkFirmware.LinkClicked += new LinkLabelLinkClickedEventHandler(linkFirmware_LinkClicked);
 
             // 
             // add table to control collection
@@ -273,6 +390,26 @@
             table.ResumeLayout(false);
 
             this.ResumeLayout(false);
+        }
+
+        /// <summary>
+        /// Raises InstallFirmware for the current offer. The link is disabled while the handlers
+        /// run and stays disabled only if one of them reported a started install.
+        /// </summary>
+        private void linkFirmware_LinkClicked(object sender, LinkLabelLinkClickedEventArgs e)
+        {
+            if(installing || !upgradeOffered)
+                return;
+
+            linkFirmware.Enabled = false;
+            try
+            {
+                OnInstallFirmware(new InstallFirmwareEventArgs(filename));
+            }
+            finally
+            {
+                linkFirmware.Enabled = !installing;
+            }
         }
 
         /// <summary>
